ReverseConverter accepts a source that holds an int, a decimal or a "true"/"false" string, but on the way back it always hands over a bool. An int property holding 1 shows as false and is then offered true instead of 1, so two-way bindings on such properties depend on some later conversion. Writing back should produce a value of the source property's own type: 0 or 1 for int and decimal, nullable forms included, and lower-case "true" or "false" for string. Other property types should still get a bool, unrecognized values should still give null, and the forward direction should stay as it is.

The converter is lopsided. Going forward it accepts several ways of spelling a two-state value: a bool, the words "true" and "false", and 0 or 1 as an int or a decimal. Going back it has one spelling only. ConvertBack ends by returning new bool?(!_value.Value), and nothing in its body looks at targetType. The comment at the top of the file admits as much, saying that an int 1 comes back as true and not as the original type.

That matters because, in ConvertBack, targetType is the type of the property that is about to be written. The binding tells the converter exactly what it needs, and the converter ignores it. Whether a bool then reaches an int or decimal property in usable form depends on whatever conversion the binding system applies afterwards. I would rather not lean on that. The converter is the one that decided 0 and 1 mean false and true, so it should also be the one that writes them.

Take an int property holding 1, bound to a check box. Convert gives false. If the user ticks the box, ConvertBack receives true with typeof(int). Under the present lines _value becomes true and the method returns a boxed false. With the change it returns a boxed int 0. If the box is ticked and cleared again, ConvertBack receives false: today that gives a boxed true, afterwards an int 1, which is the value the property began with.

A string property behaves the same way. ConvertBack(false, typeof(string), null, culture) gives a boxed true at present, and will give the string "true". I choose lower case because those are the words ConvertBack compares against after ToLower, and the words the class summary uses. A source that held "TRUE" therefore comes back as "true". The converter has no memory of the earlier spelling, and its own matching ignores case, so the value still reads correctly on the next pass.

The same limit applies to decimals. ConvertBack only sees the value from the control and the type of the property, never the old content. A property that held 1.00m gets 1m after a round trip. The two are equal by value, and the converter compares decimals by value, so I accept that the scale is lost.

The body of ConvertBack is a second copy of the recognition steps, and its comment says they are the same steps as Convert. If I bolt the type handling onto that copy, two long chains remain that must be kept in agreement by hand. Since the negation is identical in both directions, ConvertBack can call Convert for it and then deal only with the one thing that differs, which is the type of the result. That shrinks the method to a few lines and leaves one place that defines what counts as true or false.

Calling Convert from ConvertBack rests on two things. Convert must not react to targetType, because here it is handed the source type, and it must return either null or a boxed bool. The second follows from its final return: a nullable bool that has a value boxes as a plain bool, so the cast to bool is safe once null is ruled out. I want both facts written down beside Convert, because someone who later makes it produce another type would otherwise break the way back without noticing.

I considered making Convert honour targetType as well, for symmetry. I decide against it. The doc comment on Convert promises bool? in every case, and existing bindings probably rely on that, for instance when they feed a control property that is itself a bool. The need lies only in the direction that writes to the source, so the forward result stays as it is.

The type choice goes into a small private static method that takes the bool and the source type. It unwraps nullable types first through Nullable.GetUnderlyingType, so int? and decimal? are treated like int and decimal. Without that step, a property declared as int? would fall through to the bool result, which is an easy miss because typeof(int?) does not equal typeof(int). Boxing makes the outcome suitable for both forms, as a boxed int serves an int? property too.

Nullable.GetUnderlyingType throws when it is given null. Today ConvertBack works with a null targetType because it never reads the argument, and code that calls the converter directly might pass null. So a missing type returns the bool, just as now. This is not a general guard; it keeps a call that is harmless today from starting to fail because of the new lookup.

Every type beyond string, int and decimal also keeps the bool result. That covers bool and bool?, where it is plainly right, and object, where the declared type says nothing about the content. A property declared as object that happens to hold an int 1 will still receive true, since ConvertBack cannot learn what was stored. I also leave long and double alone: the comments say the converter does not recognize them going forward, so writing them on the way back would open a new one-way gap.

Unrecognized input keeps its meaning. ConvertBack("yes", typeof(int), null, culture) gives null today, because the string matches neither word, and it still gives null afterwards since the null check comes before the type step. Turning that into 0 would be worse: it would store a definite false for something the converter did not understand. A null from the control also stays null, whatever the source type.

The comments need care, because several of them describe the old result. The header says both methods share identical code and always give a nullable bool, and that stops being true for ConvertBack. The class summary should state what the source property receives, as that is what someone writing a binding looks for. The Chinese summary on ConvertBack should mention the restored type too, while the promise on Convert still holds and only gains the remark about targetType.

Tests should pin the runtime type as well as the value, since a loose comparison could hide the fault. I would check that ConvertBack with false gives an int 1 for int and int?, a decimal 1 for decimal and decimal?, "true" for string, and a bool true for bool, bool?, object and a null type. The mirrored cases with true should give 0, 0, "false" and false. Beyond that, null and an unknown word should give null for an int source, and Convert on int 1 with typeof(int) should still give the bool false, which guards the assumption that ConvertBack now depends on.

@@ -1,7 +1,7 @@
 /*
- * Negates a two-state value in a WPF binding. Convert and ConvertBack share identical code, so
- * applying either twice restores the truth value, but the result is always a nullable bool, so an
- * int 1 or the string "true" goes out as false and comes back as true, not as the original type.
+ * Negates a two-state value in a WPF binding. Convert always gives a nullable bool. ConvertBack
+ * negates by the same rules and then puts the result into the type of the source property, so an
+ * int 1 goes out as false and comes back as 1, and the string "true" comes back as "true".
  */
 using System;
 using System.Windows.Data;
@@ -12,12 +12,14 @@
     /// Inverts a boolean-like value in both directions. Strings "true"/"false" match
     /// case-insensitively, and 0/1 as int or decimal are accepted too. A bool is inverted
     /// directly. Anything else gives null.
+    /// On the way back an int or decimal source property (nullable or not) receives 0/1 and a
+    /// string property receives "true"/"false"; a property of any other type receives a bool.
     /// </summary>
     public class ReverseConverter : IValueConverter
     {
         #region IValueConverter 成员
         /// <summary>
-        /// 取反转换器[无论什么情况统一转换为bool?]
+        /// 取反转换器[无论什么情况统一转换为bool?，不使用targetType]
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, 
           System.Globalization.CultureInfo culture)
@@ -69,60 +71,51 @@
             }
 
             // A recognized value comes back negated as a boxed bool; an unrecognized one stays
-            // null.
+            // null. ConvertBack calls this method and relies on getting one of those two.
             return (_value == null) ? null : new bool?(!_value.Value);
         }
         /// <summary>
-        /// 取反还原
+        /// 取反还原[按源属性的类型还原为int、decimal或string，其余类型为bool]
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter,
           System.Globalization.CultureInfo culture)
         { 
-            // Same steps as Convert, so a value written back from a control is negated again
-            // before it reaches the source.
-            bool? _value = null;
-            int _dt = 1;
-            if (value == null)
+            // Negated by the same rules as Convert. An unrecognized value stays null whatever the
+            // type of the source property is.
+            object _negated = Convert(value, targetType, parameter, culture);
+            if (_negated == null)
             {
                 return null;
             }
 
-            if (value is bool)
-            {
-                _value = (bool)value;
-            }
-            else if (value is string)
-            {
-                if ((value as string).ToLower().Equals("true"))
-                    _value = true;
-                else if ((value as string).ToLower().Equals("false"))
-                    _value = false;
-                else
-                    _value = null;
-            }
-            else if (value is int)
-            {
-                if (value as int? == 0)
-                    _value = false;
-                else if (value as int? == 1)
-                    _value = true;
-                else
-                    _value = null;
-
-            }
-            else if (value is decimal)
-            {
-                if (value as decimal? == 0)
-                    _value = false;
-                else if (value as decimal? == _dt)
-                    _value = true;
-                else
-                    _value = null;
-            }
-
-            return (_value == null) ? null : new bool?(!_value.Value);
+            // In this direction targetType is the type of the source property.
+            return ToSourceType((bool)_negated, targetType);
  
         }
         #endregion
+
+        /// <summary>
+        /// Expresses a truth value in the type of the source property: 0/1 for int and decimal,
+        /// "true"/"false" for string. Any other type gets the bool itself.
+        /// </summary>
+        private static object ToSourceType(bool value, Type sourceType)
+        {
+            // GetUnderlyingType throws on null, so a call without a type gets the plain bool.
+            if (sourceType == null)
+            {
+                return value;
+            }
+
+            // int? and decimal? are treated like int and decimal.
+            Type _type = Nullable.GetUnderlyingType(sourceType) ?? sourceType;
+            if (_type == typeof(string))
+                return value ? "true" : "false";
+            if (_type == typeof(int))
+                return value ? 1 : 0;
+            if (_type == typeof(decimal))
+                return value ? 1m : 0m;
+
+            return value;
+        }
     }
 }
